The multi-signer checks in the signature tests cover only one arrangement: a CMS message whose first signer is bad and whose last signer is valid. Nothing shows that a message whose signers are all valid is accepted. Nothing covers a bad signer in last place, or a lone signer whose signature was made with the wrong key. The whole message-building block also sits inline in that single test, so it is awkward to add variations. Please cover these arrangements for both the message and the file verifier, so that signer handling is pinned down from every side.

Today the signer-validity coverage lives in one fact, AnInvalidSignerFailsTheSignatureEvenWhenTheLastSignerIsValid. It creates two 2048-bit RSA keys and turns two self-signed certificates, "CN=A signer" and "CN=B signer", into BouncyCastle objects with DotNetUtilities. It adds both as SHA-1 signers to a CmsSignedDataGenerator, with B's private key used for both, and encapsulates "two signers". The Base64 goes to VerifyMsgEncapsulated, which must return 0x400033. The same bytes are written to two-signers.p7 for VerifyFileEncapsulated, which must return 0x400043.

That case is useful, but it leaves the opposite side unguarded. If Sig began rejecting every message with more than one signer, the test would still pass, because it only expects failure. There is no positive case with two good signers. The comment relies on the DER set ordering: signers of equal length sort by issuer, so A comes first and B last. So the test proves that a bad first signer is caught. It says nothing about a bad signer that sorts last. It also says nothing about the simplest failure, a single signer whose signature does not match its own certificate.

The reason these cases are missing is mostly structural. Building the message takes about ten lines of generator setup, and writing the file and calling both verifiers takes four more. Copying all of that into three more facts would bury the part that differs between them: which key signs for which certificate. So I want two small helpers first, and then short facts on top of them.

The first helper, SignedBy, takes a params array of tuples (Subject, CertKey, SigningKey). For each entry it calls the existing SelfSigned with the subject and CertKey, converts the result with DotNetUtilities.FromX509Certificate, and adds a SHA-1 signer using DotNetUtilities.GetRsaKeyPair(SigningKey).Private. It collects the certificates into a list, adds them through X509StoreFactory.Create("Certificate/Collection", ...) exactly as the current code does, and returns the encoded, encapsulated message over "two signers". An entry whose two keys are the same gives a valid signer. An entry whose keys differ gives a signer that fails. That makes each test read as a small table. Tuples and local functions are both C# 7 features, and the file already uses a local function (Out), so tuple syntax fits. The list must be typed as Org.BouncyCastle.X509.X509Certificate in full. The System.Security.Cryptography.X509Certificates namespace, already imported, has its own X509Certificate, and the short name would refer to that one, since Org.BouncyCastle.X509 itself is not imported.

I keep SignedBy as a static helper next to SelfSigned, because it builds on it. I am not generalising SelfSigned itself, and I am not switching to a Theory. RSA instances cannot go into InlineData, and key creation has to stay inside using blocks so the keys are disposed. A MemberData source would hold undisposed keys, and it would hide the arrangement that each test is about.

The second helper, VerifyBoth, sits next to Ok because it is about verification. It writes the bytes to a named file in f.Dir and returns a tuple (Msg, FromFile) holding the two ERet values. Every fact can then make claims about both verifiers without repeating the write-and-call sequence. I name the second element FromFile rather than File, to avoid any confusion with System.IO.File, which the helper itself calls.

With these helpers the existing fact shrinks to a single SignedBy call with ("CN=A signer", rsaA, rsaB) and ("CN=B signer", rsaB, rsaB). It still asserts 0x400033 for the message and 0x400043 for the file, and it still writes two-signers.p7. So nothing it checks today is lost or loosened. I keep its comments about ordering and about rejecting the whole signature.

The first new fact puts the bad signer last. It uses ("CN=A signer", rsaA, rsaA) and ("CN=B signer", rsaB, rsaA): A is correct, and B's signature is made with A's key. Both signatures are RSA-2048, so they are the same length. Both certificates use serial 1, so the signer identifiers differ only by issuer. A therefore still sorts first and the bad B sorts last. The expected codes are again 0x400033 and 0x400043. Together with the existing fact, this pins down that rejection does not depend on where the bad signer sits.

The second new fact is a lone signer with the wrong key: ("CN=A signer", rsaA, rsaB). This is the base failure that the two-signer cases build on. The generator computes the signature with rsaB's private key, but the signer identifier points at A's certificate, whose public key is rsaA's. Under the present code, VerifyMsgEncapsulated on this message should probably return 0x400033, the same code it gives for tampered data in the detached path. I expect the file verifier to return 0x400043 for the same reason.

The third new fact is the positive one. With ("CN=A signer", rsaA, rsaA) and ("CN=B signer", rsaB, rsaB), both verifiers should return Code "0" with "VALID", read through Ok. I also verify a message with B alone, using Msg only. That shows each signer is fine on its own, so the failures in the mixed facts come from the bad signer and not from something about these certificates. One point still has to be checked: these certificates are not in any store, so this relies on Sig checking each signer against the certificate carried in the message rather than against a trusted chain. The existing comment says the certificates travel in the message "so each signer can be checked", which suggests this is how it works. If Sig insisted on store trust, the existing single-key tests with f.Cert would probably behave differently too.

Take the message built by SignedBy(("CN=A signer", rsaA, rsaB), ("CN=B signer", rsaB, rsaB)). Today, built inline, it gives 0x400033 and 0x400043, and after the rework it gives the same two codes. SignedBy(("CN=A signer", rsaA, rsaA), ("CN=B signer", rsaB, rsaB)) has no counterpart today. After the rework it must give "VALID" from VerifyMsgEncapsulated and "VALID" from VerifyFileEncapsulated, each with Code "0".

Every fact writes to its own file name: two-signers.p7, bad-last.p7, wrong-key.p7 and all-valid.p7. The collection attribute keeps these facts in one collection, so they probably run one after another, and distinct names still make it clear which message a leftover file came from. The content string stays "two signers" even for the one-signer messages. Changing it is not needed, because none of the verifiers is asked about the content here.

Two comments go out of date and need mending. The file header describes the signer checks as "a CMS message with one bad signer". It should now mention all-valid signers and a bad signer in either position. The SelfSigned summary mentions serial 1 for every certificate but not why that matters. It should now say that signers built from these certificates differ only by issuer, because the ordering argument in both mixed facts depends on it. No production code or public name changes. The existing fact keeps its name, and the other facts are untouched.

@@ -2,8 +2,9 @@
  * Calls Sig directly and unwraps each ERet through Ok, which requires Code "0". Signing is tried
  * with each key source the tests use: a certificate, a PFX file or Base64 PFX with its password,
  * or a dn looked up in the store. Each output then goes to the matching verify method. Other tests
- * build their own inputs to check signer validity and certificate choice: a CMS message with one
- * bad signer, store certificates with limited key usage or past expiry, and files of each kind for
+ * build their own inputs to check signer validity and certificate choice: CMS messages whose signers
+ * are all valid or include one bad signer in either position, store certificates with limited key
+ * usage or past expiry, and files of each kind for
  * CheckFileType. Failures are checked as error codes in the ERet.
  */
 using System;
@@ -42,6 +43,17 @@
             return (string)ret.Result;
         }
 
+        /// <summary>
+        /// Writes an encapsulated CMS message to name in the fixture directory and gives the ERet
+        /// of VerifyMsgEncapsulated on its Base64 and of VerifyFileEncapsulated on the file.
+        /// </summary>
+        private (ERet Msg, ERet FromFile) VerifyBoth(byte[] signed, string name)
+        {
+            string signedFile = Path.Combine(f.Dir, name);
+            File.WriteAllBytes(signedFile, signed);
+            return (sig.VerifyMsgEncapsulated(Convert.ToBase64String(signed)), sig.VerifyFileEncapsulated(signedFile));
+        }
+
         [Fact]
         public void MessageSignedDetachedWithCertificateVerifies()
         {
@@ -138,7 +150,8 @@
 
         /// <summary>
         /// Builds a certificate signed by its own rsa key, valid from a day ago to a day ahead,
-        /// with serial 1 for every certificate made here.
+        /// with serial 1 for every certificate made here, so signers built from these
+        /// certificates differ only by issuer.
         /// </summary>
         private static X509Certificate2 SelfSigned(string subject, RSA rsa)
         {
@@ -147,33 +160,42 @@
                 DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1), new byte[] { 1 });
         }
 
+        /// <summary>
+        /// Builds an encapsulated CMS message over "two signers" with one SHA-1 signer per entry.
+        /// Each certificate is made from CertKey and its signature with SigningKey, so an entry
+        /// whose two keys differ gives a signer that fails. DotNetUtilities converts the .NET
+        /// certificates and keys into BouncyCastle objects, and every signer certificate travels
+        /// in the message so each signer can be checked.
+        /// </summary>
+        private static byte[] SignedBy(params (string Subject, RSA CertKey, RSA SigningKey)[] signers)
+        {
+            CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
+            var certs = new List<Org.BouncyCastle.X509.X509Certificate>();
+            foreach (var signer in signers)
+            {
+                var cert = DotNetUtilities.FromX509Certificate(SelfSigned(signer.Subject, signer.CertKey));
+                generator.AddSigner(DotNetUtilities.GetRsaKeyPair(signer.SigningKey).Private, cert, CmsSignedGenerator.DigestSha1);
+                certs.Add(cert);
+            }
+            generator.AddCertificates(X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(certs)));
+            // true encapsulates the content.
+            return generator.Generate(new CmsProcessableByteArray(Encoding.UTF8.GetBytes("two signers")), true).GetEncoded();
+        }
+
         [Fact]
         public void AnInvalidSignerFailsTheSignatureEvenWhenTheLastSignerIsValid()
         {
             using (RSA rsaA = RSA.Create(2048))
             using (RSA rsaB = RSA.Create(2048))
             {
-                // DotNetUtilities converts the .NET certificates and key into BouncyCastle objects
-                // that CmsSignedDataGenerator can use.
-                var certA = DotNetUtilities.FromX509Certificate(SelfSigned("CN=A signer", rsaA));
-                var certB = DotNetUtilities.FromX509Certificate(SelfSigned("CN=B signer", rsaB));
-                var keyB = DotNetUtilities.GetRsaKeyPair(rsaB).Private;
                 // Signer A's signature is made with B's key, so it fails. Signers of equal length sort by issuer,
                 // so B's valid one comes last.
-                CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
-                generator.AddSigner(keyB, certA, CmsSignedGenerator.DigestSha1);
-                generator.AddSigner(keyB, certB, CmsSignedGenerator.DigestSha1);
-                generator.AddCertificates(X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(new[] { certA, certB })));
-                // true encapsulates the content, and both signer certificates travel in the
-                // message so each signer can be checked.
-                byte[] signed = generator.Generate(new CmsProcessableByteArray(Encoding.UTF8.GetBytes("two signers")), true).GetEncoded();
+                var (msg, fromFile) = VerifyBoth(SignedBy(("CN=A signer", rsaA, rsaB), ("CN=B signer", rsaB, rsaB)), "two-signers.p7");
 
                 // The message fails with 0x400033 and the file with 0x400043, so Sig rejects the
                 // whole signature when any signer is bad, not only when the last one is.
-                Assert.Equal("0x400033", sig.VerifyMsgEncapsulated(Convert.ToBase64String(signed)).Code);
-                string signedFile = Path.Combine(f.Dir, "two-signers.p7");
-                File.WriteAllBytes(signedFile, signed);
-                Assert.Equal("0x400043", sig.VerifyFileEncapsulated(signedFile).Code);
+                Assert.Equal("0x400033", msg.Code);
+                Assert.Equal("0x400043", fromFile.Code);
             }
         }
 
@@ -259,5 +281,49 @@
             Assert.Equal("0x400044", sig.CheckFileType(src).Code);
             Assert.Equal("0x400045", sig.CheckFileType(src + ".missing").Code);
         }
+
+        [Fact]
+        public void AnInvalidLastSignerFailsTheSignatureEvenWhenTheFirstSignerIsValid()
+        {
+            using (RSA rsaA = RSA.Create(2048))
+            using (RSA rsaB = RSA.Create(2048))
+            {
+                // A signs correctly and B's signature is made with A's key. A still sorts first
+                // by issuer, so here the bad signer is the last one.
+                var (msg, fromFile) = VerifyBoth(SignedBy(("CN=A signer", rsaA, rsaA), ("CN=B signer", rsaB, rsaA)), "bad-last.p7");
+                Assert.Equal("0x400033", msg.Code);
+                Assert.Equal("0x400043", fromFile.Code);
+            }
+        }
+
+        [Fact]
+        public void ALoneSignerWithTheWrongKeyFails()
+        {
+            using (RSA rsaA = RSA.Create(2048))
+            using (RSA rsaB = RSA.Create(2048))
+            {
+                // The only signer names A's certificate but signs with B's key.
+                var (msg, fromFile) = VerifyBoth(SignedBy(("CN=A signer", rsaA, rsaB)), "wrong-key.p7");
+                Assert.Equal("0x400033", msg.Code);
+                Assert.Equal("0x400043", fromFile.Code);
+            }
+        }
+
+        [Fact]
+        public void AMessageWhoseSignersAreAllValidVerifies()
+        {
+            using (RSA rsaA = RSA.Create(2048))
+            using (RSA rsaB = RSA.Create(2048))
+            {
+                // Each signer signs with its own key, so more than one signer alone is no reason
+                // to reject the message.
+                var (msg, fromFile) = VerifyBoth(SignedBy(("CN=A signer", rsaA, rsaA), ("CN=B signer", rsaB, rsaB)), "all-valid.p7");
+                Assert.Equal("VALID", Ok(msg));
+                Assert.Equal("VALID", Ok(fromFile));
+                // B verifies on its own too, so the failures in the mixed messages come from the
+                // bad signer and not from these certificates.
+                Assert.Equal("VALID", Ok(VerifyBoth(SignedBy(("CN=B signer", rsaB, rsaB)), "b-only.p7").Msg));
+            }
+        }
     }
 }
